The survey image test uses a catalogue with only one usable object, so it cannot notice cutouts being mixed up between objects or a southern declination being sent wrongly. It should cover a second object south of the equator, with its own image and request.

The catalogue in this test holds one entry with an id, M31, and one without. The test waits until `Available` is 1, expects a `Total` of 1, and looks for a query with `ra=10.68`, `dec=41.27`, `fov=3` and `width=768`. With a single usable object, nothing separates "each object gets its own cutout" from "some cutout was stored". The one declination is positive too, so the sign is never exercised.

I want a second object with an id: M42 at `ra` 83.82, `dec` -5.39 and `fov` 2. All its values differ from those of M31, so a query that matches them cannot be the M31 one. I extend the present test rather than write another, because the server, cache and container setup would be repeated for the sake of one catalogue row. The entry without an id stays last, so the skipping check keeps its meaning, only with a total of 2 out of three entries.

Two faults show the difference. If every object were stored under one shared path, the present assertions would still pass, since only the M31 path is looked at; comparing the two `FilePath` values makes that fail. If the sign were dropped and the request said `dec=5.39`, the M31 check on `dec=41.27` would not notice, while a check for `dec=-5.39` would. All the M31 assertions remain as they are.

The wait has to move to 2 as well. Stopping the service after the first cutout could leave the second one undownloaded and make the test flaky. The downloads run in the background, and the service may pause between objects, so it still has to be checked that the polling helper waits long enough for two. I expect it does, but a timeout there would point at the wait and not at the cutouts. The comments that speak of a total of 1 and of one available cutout need to follow the new numbers.

@@ -32,8 +32,14 @@
         await using var _ = server;
         var cache = Directory.CreateTempSubdirectory("sky").FullName;
         var catalogue = Path.Combine(cache, "dso.json");
-        // The second catalogue entry has no id. A total of 1 below shows that it is skipped.
-        await File.WriteAllTextAsync(catalogue, """[{"id":"M31","name":"Andromeda","ra":10.68,"dec":41.27,"fov":3}, {"name":"no id"}]""");
+        // The last catalogue entry has no id. A total of 2 below shows that it is skipped.
+        await File.WriteAllTextAsync(catalogue, """
+            [
+              {"id":"M31","name":"Andromeda","ra":10.68,"dec":41.27,"fov":3},
+              {"id":"M42","name":"Orion Nebula","ra":83.82,"dec":-5.39,"fov":2},
+              {"name":"no id"}
+            ]
+            """);
         var services = Container(s => s.SkySurveyImageServiceUrl = url + "/hips2fits");
         services.AddSingleton(new SkySurveyImageOptions { CacheDirectory = cache, CataloguePath = catalogue });
         services.AddSingleton<SkySurveyImageService>();
@@ -41,15 +47,15 @@
         var survey = sp.GetRequiredService<SkySurveyImageService>();
 
         await survey.StartAsync(CancellationToken.None);
-        // Object cutouts are downloaded in the background after start, so the test polls until one
-        // is available.
-        Assert.True(await EventuallyAsync(() => survey.GetObjectCacheStatus().Available == 1));
+        // Object cutouts are downloaded in the background after start, so the test polls until both
+        // are available.
+        Assert.True(await EventuallyAsync(() => survey.GetObjectCacheStatus().Available == 2));
         await survey.StopAsync(CancellationToken.None);
 
         Assert.True(survey.GetStatus().Available);
         // The cached all-sky file is exactly the four served bytes.
         Assert.Equal(4, new FileInfo(survey.ImagePath).Length);
-        Assert.Equal(1, survey.GetObjectCacheStatus().Total);
+        Assert.Equal(2, survey.GetObjectCacheStatus().Total);
         // The lookup by "m31" finds the catalogue id "M31".
         Assert.True(survey.TryGetObjectImage("m31", out var m31));
         Assert.True(File.Exists(m31!.FilePath));
@@ -57,6 +63,12 @@
         Assert.Contains(queries, q => q.Contains("fov=360") && q.Contains("projection=CAR"));
         // The cutout uses the catalogue's coordinates and field of view, at a width of 768.
         Assert.Contains(queries, q => q.Contains("ra=10.68") && q.Contains("dec=41.27") && q.Contains("fov=3") && q.Contains("width=768"));
+        // The second object has a file and a request of its own, and its declination keeps the
+        // minus sign.
+        Assert.True(survey.TryGetObjectImage("M42", out var m42));
+        Assert.True(File.Exists(m42!.FilePath));
+        Assert.NotEqual(m31.FilePath, m42.FilePath);
+        Assert.Contains(queries, q => q.Contains("ra=83.82") && q.Contains("dec=-5.39") && q.Contains("fov=2") && q.Contains("width=768"));
     }
 
     [Theory]
